A record from a single index loads its value the first time it is read and then holds that object for as long as the record lives. Callers cannot tell whether the value is already in memory without risking a load, cannot get the current stored value once one is held, and cannot let a large object go while keeping the record. Code that walks a long query result needs all three. Let callers check for a held value, refresh it on demand, and drop it so the next read loads it again. Existing reads and assignments should behave as they do now.

LazyValue is the only way a caller can reach the object behind a record. Its getter checks whether the _lazyValue field is null, loads by PrimaryKey through the index's DatabaseReference if it is, and returns the field. Once the field holds an object, nothing on the public side can move it back: the setter is internal, and the getter never goes to the database again while the field is non-null. So a caller gets one load, at a moment the getter chooses, and then the same object for good.

That matters because of how records are handed out. The index's Query method returns a List of records, and GetIndexRecordExactMatch does the same for one index value. A caller that walks such a list and reads LazyValue on each record ends up with every object reachable from the list, although the point of loading lazily is to avoid that. A caller that keeps a record around while the stored object is replaced has the opposite trouble: the record keeps answering with the old object. In both cases the workaround is to run the query again just to get fresh records.

I want three small members next to LazyValue: a read-only check, a method that loads now, and a method that lets go. IsLazyValueLoaded answers from the field alone, so asking never touches the database. ReloadLazyValue fetches by PrimaryKey, stores the result and returns it. ReleaseLazyValue sets the field to null, which the getter already takes to mean that nothing is loaded. The getter can then call ReloadLazyValue in its null branch, so there is a single line that knows how a value is fetched.

Making the setter public would look cheaper, since assigning null already causes a load on the next read. But it would also let any caller put an unrelated object into a record, and it would hide a useful operation behind a null assignment. Releasing alone would nearly cover refreshing too, but a failure would then cost the caller the object already held. With a direct reload the load runs before the assignment, so if it throws, the field still has its previous object.

I considered a separate flag to separate never loaded from loaded and found nothing. The getter's comment says plainly that a value that loads as null is fetched again on every read, and a caller may depend on that to notice an object saved later. A flag that stopped the repeat would change existing results, so I leave the rule alone and define the check as whether an object is held. After a load that gives null the check is therefore false, and its documentation has to say so.

Take a record with PrimaryKey 7 whose stored object has the name Ann. Reading LazyValue loads Ann. If the stored object is then replaced by one named Bea, a second read today still returns the object loaded first. With the new members that second read is unchanged, while ReloadLazyValue goes back to key 7 and returns Bea, provided the database's Load does not itself hand back an older instance, which still has to be checked. If key 7 is deleted instead and Load gives null, the reload returns null and IsLazyValueLoaded turns from true to false.

Some edges deserve words in the comments. A value assigned through the internal setter may never have been stored, so releasing or reloading discards it in favour of what the database has; the setter's comment needs that qualification. Reloading replaces only the value, so Index can disagree with the fresh object if the indexed member has changed. PrimaryKey is a public field, and a reload uses whatever it holds at that moment. There is no locking around the field today, and I add none, so releasing on one thread while another reads could make that read return null; a record shared between threads needs care from its owner.

Tests should pin down that a new record reports no held value and that asking does not change this, that a read makes it true, and that releasing makes it false with the next read loading again. One test should update the stored object and compare a plain read with a reload. Another should delete it and expect null from the reload. A last one should assign a value internally, confirm that reads return it without a load, and confirm that a reload gives the stored object.

@@ -13,7 +13,7 @@
         //for equality and comparison this is the single index being used
         private readonly BaseSingleIndex<T, TIndex> _singleIndex;
 
-        //actual value of the record
+        //actual value of the record, null while no value is held in memory
         private T _lazyValue;
         /// <summary>
         /// Lazy load the value
@@ -25,17 +25,53 @@
                 // A null field means not yet loaded, so a record whose stored value loads as null
                 // is fetched again on every read.
                 if (_lazyValue == null)
-                    _lazyValue =  _singleIndex.DatabaseReference.Load<T>(PrimaryKey);
+                    ReloadLazyValue();
 
                 return _lazyValue;
             }
             // Setting the value skips the database load, so the record holds whatever was assigned
-            // rather than what is stored under PrimaryKey.
+            // rather than what is stored under PrimaryKey, until it is reloaded or released.
             internal set
             {
                 _lazyValue = value;
             }
         }        
+
+        /// <summary>
+        /// True if the record holds its value in memory.  Checking this never loads the value.
+        /// </summary>
+        /// <remarks>
+        /// This is also false after a load that gave null, since there is no value to hold.
+        /// </remarks>
+        public bool IsLazyValueLoaded
+        {
+            get { return _lazyValue != null; }
+        }
+
+        /// <summary>
+        /// Load the value from the database now, replacing any value the record holds
+        /// </summary>
+        /// <remarks>
+        /// Only the value is replaced.  Index stays as it is, even if the indexed member of the
+        /// stored value has changed since the record was created.
+        /// </remarks>
+        /// <returns>The value stored under PrimaryKey, null if it loads as null</returns>
+        public T ReloadLazyValue()
+        {
+            // The load runs before the assignment, so the held value survives a load that throws.
+            _lazyValue = _singleIndex.DatabaseReference.Load<T>(PrimaryKey);
+
+            return _lazyValue;
+        }
+
+        /// <summary>
+        /// Let go of the value so that its memory can be reclaimed while the record is kept.
+        /// The next read of LazyValue loads it from the database again.
+        /// </summary>
+        public void ReleaseLazyValue()
+        {
+            _lazyValue = null;
+        }
 
         /// <summary>
         /// Primarky key of the record
